The notification tests only cover pausing after AP has been spent, when both reminders are expected. Nothing checks the other common case: pausing with the AP already full. In that case only the come-back reminder makes sense. Nothing pins down a single spent point either, which should bring the full-AP reminder back at the next pause. A test for both cases is wanted so the reminders stay correct.

The existing notification test starts with local notifications allowed and spends 10 AP with `APManager.DecreaseAP(10)`. It then pauses and uses `FireTime` to read the fire times of reminder 1 (full AP) and reminder 2 (come back) from the `sendNotification(...)` lines. For 10 AP the full-AP reminder must fire between 1799000 and 1801000 ms from now. The come-back reminder fires just under 12 hours out. `FireTime` can only prove that a reminder exists, because it asserts a match. The file has no way to say that a reminder was not scheduled, short of a blanket `DoesNotContain("sendNotification")`. That blanket check only fits the notifications-off case.

The missing case is the full bar. A player who pauses without having spent anything has nothing to wait for. Telling them their AP is full would be noise, but the come-back reminder should still go out. I want a second fact that pauses straight from the my page and checks for reminder 2 but no reminder 1. It should then spend a single point, resume and pause again, and check that reminder 1 reappears with the right delay. That also covers a reminder that was absent at one pause showing up at the next, which the existing test does not cover because its second pause comes with notifications switched off.

For the negative check I'd rather not paste a second regex into the test body. A small `Scheduled(look, id)` helper beside `FireTime` matches the same `sendNotification\(\d+, id, ` shape and returns a bool. The two helpers then use the same line format. I leave `FireTime` itself alone so the existing test reads as before.

The numbers follow from the existing window. Ten points give about 1800000 ms, so one point probably gives about 180000 ms. I keep the same ±1000 ms slack: 179000 to 181000. With the bar full, the present code has no assertion at all. The new test expects `Scheduled(look, 1)` to be false, and `FireTime(look, 2) - now` to fall in the same 12-hour window as the existing test. A fresh start probably begins at full AP, and the existing test's exact 30-minute window already relies on that.

I must drain the startup output before pausing, so I call `Do("look")` right after `ToMyPage()`, as the existing test does. That keeps the startup `clearNotification` lines and any ad lines out of the checked text. I also call `look` after `resume` so the second pause's output stands alone. That way the second pause's reminder 1 cannot be confused with anything earlier. `now` is taken right before each pause, as in the existing test.

@@ -144,6 +144,24 @@
 		Assert.DoesNotContain("sendNotification", play.Do("pause", "look"));
 	}
 
+	[Fact] // job 23: nothing to wait for when the AP is already full
+	public void Pausing_with_full_ap_schedules_only_the_come_back_reminder()
+	{
+		var play = Play.Start(true, ",\"USE_LOCAL_NOTIFICATION\":\"1\"").ToMyPage();
+		play.Do("look");
+		long now = DateTime.UtcNow.ToUnixTime();
+		var look = play.Do("pause", "look");
+		Assert.False(Scheduled(look, 1), "a full-ap reminder with the AP full");
+		Assert.InRange(FireTime(look, 2) - now, 12 * 3600000 - 60000, 12 * 3600000);
+		// one point spent: the next pause brings the full-ap reminder back
+		play.Do("resume", "look");
+		APManager.DecreaseAP(1);
+		now = DateTime.UtcNow.ToUnixTime();
+		look = play.Do("pause", "look");
+		Assert.InRange(FireTime(look, 1) - now, 179000, 181000);
+		Assert.True(Scheduled(look, 2), "no reminder 2");
+	}
+
 	/// <summary>hands on what a run ends with (a cleared story set, its drops) and opens the result as the battle does.</summary>
 	static void ToResult(Play play, Action drops)
 	{
@@ -154,6 +172,11 @@
 		play.Do("press SceneBase LoadScene 03_DungeonResult", "wait 1");
 	}
 
+	static bool Scheduled(string look, int id)
+	{
+		return System.Text.RegularExpressions.Regex.IsMatch(look, @"sendNotification\(\d+, " + id + ", ");
+	}
+
 	static long FireTime(string look, int id)
 	{
 		var m = System.Text.RegularExpressions.Regex.Match(look, @"sendNotification\((\d+), " + id + ", ");
